A tree node can be expanded either on its own or together with everything beneath it, with nothing in between. On deep trees the first shows too little and the second floods the grid. Callers should be able to expand a node down to a chosen number of levels below it. Deeper nodes should keep their current state, negative values should be rejected, and existing expand and collapse behaviour should stay the same.

Every expand request ends in SwitchNodesTo, which takes the target state and a bool named recurse. When recurse is false only the node itself is switched. When it is true, each child is called with a literal true again, so the recursion stops only at leaves or where the grid's Before hook cancels. That bool is the cause of the gap: it can say "this node" or "the whole subtree", but it carries no count that could run out on the way down.

I want to turn the flag into a number of levels still to go. The worker takes an int depth, switches its own node, and descends only while depth is above zero, handing depth - 1 to each child. The bool form stays as a thin private overload that maps false to 0 and true to int.MaxValue, so the existing calls keep their wording and meaning. No real tree gets near that many levels, so the large value acts as no limit. The alternative is to let callers loop over Nodes and call Expand themselves, but then each of them has to repeat the walk, and each has to notice that a cancelled node must not have its children touched. SwitchNodesTo already returns before the recursion in that case, so a limit placed there inherits the rule.

Take a chain root > Motor > Limits > Speed with every node Collapsed and no hook cancelling. Under the present lines, recurse false leaves only root Expanded, while recurse true leaves all four Expanded. With ExpandToDepth(1), root is switched with depth 1 and Motor with depth 0, and the walk ends there, so Limits and Speed stay Collapsed. ExpandToDepth(0) gives the same result as the single-node switch. If Limits had been Expanded beforehand, it would remain so, because nodes past the limit are not visited at all. I prefer that to collapsing them, since a method that expands should not quietly close something the user opened.

A negative depth has no sensible meaning. Without a check it would act like 0 and hide a caller's arithmetic mistake, so the public method throws ArgumentOutOfRangeException before anything is switched. A depth larger than the tree simply reaches the leaves. Leaves within the limit are switched and announced through the hooks too, just as the full recursion does now. The hook order also holds: Before on the parent, then the children, then After on the parent. The downgrade from Partial to Collapsed still happens before the recursion, so children receive the downgraded state as they do today.

The grid calls Expand on nodes and ExpandAll and CollapseAll on its root node, and none of those calls needs to change. Tests should pin the chain above at depths 0, 1 and something beyond its height, a deeper node that is already Expanded and stays so, and the exception for -1 with all states untouched. One more should have a Before hook cancel at Motor and check that Limits is not switched even when the depth would allow it.

@@ -337,6 +337,18 @@
         {
             SwitchNodesTo(ExpandedState.Expanded, false);
         }
+        /// <summary>
+        /// Expands this node and its descendants down to the given number of levels below it. Zero
+        /// expands this node alone; nodes deeper than the limit keep their current state.
+        /// </summary>
+        public virtual void ExpandToDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            SwitchNodesTo(ExpandedState.Expanded, depth);
+        }
         public virtual void ExpandAll()
         {
             SwitchNodesTo(ExpandedState.Expanded, true);
@@ -383,6 +395,15 @@
         
         private void SwitchNodesTo(ExpandedState state, bool recurse)
         {
+            // No tree is int.MaxValue levels deep, so that depth stands for the whole subtree.
+            SwitchNodesTo(state, recurse ? int.MaxValue : 0);
+        }
+        /// <summary>
+        /// Switches this node and the given number of levels below it; zero switches this node
+        /// alone.
+        /// </summary>
+        private void SwitchNodesTo(ExpandedState state, int depth)
+        {
             // A cancelled switch also skips recursion into this node's children.
             if (this.Grid != null && this.Grid.BeforeNodeExpandStateChangedInternal(this, state))
             {
@@ -395,11 +416,12 @@
                 state = ExpandedState.Collapsed;
             }
             this.State = state;
-            if (recurse)
-            {
+            if (depth > 0)
+            {
+                // Each level down uses up one step of the remaining depth.
                 foreach (TreeGridViewNode nd in this.Nodes)
                 {
-                    nd.SwitchNodesTo(state, true);
+                    nd.SwitchNodesTo(state, depth - 1);
                 }
             }
             if (this.Grid != null)
